Callers that receive a response body today must parse the text themselves and pick between the JSONObject and JSONArray forms of analyseBody. Let BaseVO take a raw JSON body or an already-parsed value of unknown shape and route it to the matching overload, rejecting anything else clearly.

BaseVO binds two Java overloads of analyseBody, one for a JSONObject and one for a JSONArray. Both are virtual and registered, so Java can call managed overrides. A caller holding the raw body string, or a value pulled out of another JSON structure as a plain Java.Lang.Object, has to do three things before it can use either overload: parse the text, test which shape came back, and cast. That work is the same for every VO, so it belongs on the base class.

I want two managed-only entry points. AnalyseBody(Java.Lang.Object) tests the value with as against JSONObject and then JSONArray and forwards to the matching bound overload. The runtime probably wraps these Java types as their bound managed classes, so the type test is enough. AnalyseBody(string) runs the text through Org.Json's JSONTokener.NextValue and hands the result to the dispatcher. Both methods are plain non-virtual C# with no Register attribute. Java never sees them, and the overrides of the JSON overloads that subclasses already have keep working. There is nothing new to override. I considered switching on the TYPE_ constants instead, but they describe the VO's kind, not the shape of the incoming body, so they don't fit.

Examples. The text {"a":1} parses to a JSONObject and reaches AnalyseBody(JSONObject). The text [1,2] parses to a JSONArray and reaches AnalyseBody(JSONArray). The text 42 parses to a number, and a null value matches neither shape. Both throw ArgumentException naming the body parameter instead of failing somewhere deeper. Malformed text still raises the JSONException that the tokener throws. Today none of these calls compile, because no string or Object overload exists.

Overload resolution doesn't change for existing code. A JSONObject or JSONArray argument still binds to its own more specific overload, and a bare null literal was already ambiguous between the two, so it stays ambiguous. A test should pin down the object, array, scalar and malformed cases.

@@ -125,6 +125,21 @@
             return GetObject<Java.Lang.Object>(result, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Routes an already parsed JSON value to the matching analyseBody overload, so callers
+        /// holding a body of unknown shape do not have to test and cast it themselves.
+        /// </summary>
+        public Java.Lang.Object AnalyseBody(Java.Lang.Object body)
+        {
+            JSONObject jsonObject = body as JSONObject;
+            if (jsonObject != null)
+                return AnalyseBody(jsonObject);
+            JSONArray jsonArray = body as JSONArray;
+            if (jsonArray != null)
+                return AnalyseBody(jsonArray);
+            throw new ArgumentException("Body must be a JSONObject or a JSONArray.", "body");
+        }
+
         private static Delegate cb_analyseBody_Lorg_json_JSONObject_;
         private static IntPtr id_analyseBody_Lorg_json_JSONObject_;
 
@@ -157,6 +172,14 @@
             else
                 result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "analyseBody", "(Lorg/json/JSONObject;)Ljava/lang/Object;"), args);
             return GetObject<Java.Lang.Object>(result, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Parses raw body text and analyses it as an object or array, whichever the text holds.
+        /// </summary>
+        public Java.Lang.Object AnalyseBody(string json)
+        {
+            return AnalyseBody(new JSONTokener(json).NextValue());
         }
 
         private static Delegate cb_analyseHead_Lorg_json_JSONObject_;
